The safety exchanges list always shows its items in whatever order they were handed over, and the page has no way to ask for anything else. With a long list, the exchange somebody has just written can be hard to find. Let the user switch the list to newest first, taking the highest exchange id as the newest, and switch back to the loaded order. The page should be able to bind both the current choice and an action that flips it. The loaded order stays the default, and the choice must survive a fresh list being assigned.

Today the setter of MySafetyExchanges stores the incoming list in _safetyExchanges and raises the property change, and nothing else happens to it. The page therefore shows the items in the order of the list it was given. If that list holds ids 3, 7 and 5, the user sees 3, 7, 5, and no member among the fields or next to this property expresses a preference for another order.

The natural key for "newest" is SafetyExchangeId. It is an int, and since the model lives in the Sqlite domain namespace the id is probably assigned in increasing order as exchanges are created. That is an inference that still has to be checked against the table definition. I would rather sort on the id than on a date property whose name and meaning I would have to assume.

I want the ordering to sit in the MySafetyExchanges setter and not in the code that loads the data. The page awaits PopulateSafetyExchangeList, and that load probably hands its result to this property, so ordering in the setter covers every reload and any other assignment with one rule. Sorting in the getter would also work, but it would build a new list on every read, and a binding or a lookup would then never see a stable instance. Sorting in the page would push list logic into the view and leave the view model's own list in a different order from the one on screen.

Switching back is the part that needs care. Once a list is sorted by id, the loaded order cannot be recovered from the sorted result, so I keep the assigned list in _loadedExchanges next to the displayed one. InDisplayOrder returns the list untouched when NewestFirst is false, and otherwise builds a new list with OrderByDescending. It never sorts in place, because that would destroy the very order I need for going back. With ids 3, 7 and 5, the default still gives 3, 7, 5; turning NewestFirst on gives 7, 5, 3; turning it off gives 3, 7, 5 again, from the same list instance that was assigned.

The NewestFirst setter returns early when the value does not change, so a two-way binding that writes back the same value does not rebuild the list. On a real change it raises its own notification and then reassigns MySafetyExchanges from _loadedExchanges, which runs the ordering and notifies the page. No new trip to the controller is needed, because both orders hold exactly the same items. For the same reason the number of items is the same in either order.

Two edge cases follow from the second field. The constructor starts _safetyExchanges as an empty list, and if _loadedExchanges stayed null, flipping the order before the first load would replace that empty list with null. So the constructor points both fields at the same empty list. The MySafetyExchanges setter also accepts null today without throwing, and InDisplayOrder passes null straight through so that assigning it behaves as before even with NewestFirst on. One consequence to know about is that with NewestFirst on, the property returns a sorted copy, so code that modified that list in place would lose its modification at the next flip. With the default setting the assigned instance is still returned as it is.

For the page I add ToggleSortOrder, created on first access and kept in a field the way SubmitSafetyExchanges is. It only flips NewestFirst, so a toolbar button can bind to the command while a switch can bind to the property, and both go through one setter. The page does not use either member yet, and until it does the list looks exactly as it does now.

A test should assign ids 3, 7 and 5 and pin the default order, the order after one flip and the order after a second flip. It should also assign a fresh list while NewestFirst is true and expect it to come out highest id first, and flip the order on a newly constructed view model and expect an empty list, not null. A last check is that setting NewestFirst to its current value raises no notification.

@@ -24,8 +24,14 @@
         /// Starts as an empty list so SubmitBtnEnabled and GetItem work before the first load.
         /// </summary>
         private List<SafetyExchange> _safetyExchanges;
+        /// <summary>
+        /// The list as it was assigned, kept so the loaded order can be restored after sorting.
+        /// </summary>
+        private List<SafetyExchange> _loadedExchanges;
+        private bool _newestFirst;
         private string _safetyExchangeSyncMessage;
 
+        private Command _toggleSortOrderCommand;
         private Command _submitSafetyExchangeCommand;
         private Command _deleteSafetyExchangeCommand;
         private Command _addSafetyExchangeCommand;
@@ -44,6 +50,7 @@
         {
             Title = AppResources.TxtSafetyExchanges;
             _safetyExchanges = new List<SafetyExchange>();
+            _loadedExchanges = _safetyExchanges;
             _seController = StartUp.ServiceProvider.GetService<ISafetyExchangeController>();
         }
 
@@ -52,9 +59,37 @@
             get => _safetyExchanges;
             set
             {
-                _safetyExchanges = value;
+                _loadedExchanges = value;
+                _safetyExchanges = InDisplayOrder(value);
                 OnPropertyChanged(nameof(MySafetyExchanges));
             }
+        }
+
+        /// <summary>
+        /// When true, the list shows the highest SafetyExchangeId first. When false, which is the
+        /// default, it keeps the order it was loaded in.
+        /// </summary>
+        public bool NewestFirst
+        {
+            get => _newestFirst;
+            set
+            {
+                if (_newestFirst == value)
+                    return;
+
+                _newestFirst = value;
+                OnPropertyChanged(nameof(NewestFirst));
+                MySafetyExchanges = _loadedExchanges;
+            }
+        }
+
+        private List<SafetyExchange> InDisplayOrder(List<SafetyExchange> items)
+        {
+            // Sorts into a new list, so the loaded order is still there to go back to.
+            if (!_newestFirst || items == null)
+                return items;
+
+            return items.OrderByDescending(p => p.SafetyExchangeId).ToList();
         }
 
         public string SafetyExchangeSyncMessage
@@ -81,6 +116,13 @@
         public Command SubmitSafetyExchanges => _submitSafetyExchangeCommand ??
                                                 (_submitSafetyExchangeCommand =
                                                     new Command(SyncMySafetyExchanges));
+
+        /// <summary>
+        /// Switches between newest first and the loaded order.
+        /// </summary>
+        public Command ToggleSortOrder =>
+            _toggleSortOrderCommand ?? (_toggleSortOrderCommand =
+                new Command(() => NewestFirst = !NewestFirst));
 
         protected virtual void OnEdit(IdentityEventArgs e)
         {
